In the payment table definition, every column and every relation has its name typed twice: once as the member it is assigned to and once as text passed to the call that creates it. Nothing ties the two together, so a slip in the text still compiles and would only show up once the table is used. Each of these names should be written once, with the compiler catching a misspelling. Every column and relation must keep exactly the name, spelling and case, it has today, along with its type, length, decimals and keys.

InitFields creates the column objects, and each assignment has the same shape: a member on the left, and on the right a builder call whose first argument is that same member's name in quotes. DEBNR is built with the text DEBNR, SurchargeOpslag with the text SurchargeOpslag, and so on through TransactionId. InitRelations does the same with its six relations, from Debiteur to HOrderKp. I compare each pair and find no exception: the text always equals the member name, including its case.

The weakness is that this agreement is only a habit. To the compiler the quoted name is an arbitrary string. If someone typed FACTRN instead of FACTNR inside the quotes, the class would build without complaint, and the mistake would probably surface only when a statement naming that column reached the database. With some thirty-five columns in a row, many of them terse abbreviations in capitals, such a slip is easy to make and hard to see in review.

Case makes it a little worse. The older columns are all capitals, while the later ones such as PrintFactuurNummer and WebPaymentType are mixed. There is also a pair that differs in nothing but case: the column VALUTA and the relation Valuta, which takes that column as its source key. Writing the wrong one of the two inside the quotes looks almost right, and nothing in the language objects.

The language already has the tool for this. The nameof operator yields the simple name of a symbol as a compile-time constant string, so the builder calls can take nameof(DEBNR) where they now take the literal. The argument remains an ordinary string with the same characters, so the same overloads of String, Date, Double and the rest are chosen, and they receive the same values.

Take DEBNR as the first example. Today String receives the text DEBNR and the length 6. With nameof(DEBNR) it receives the text DEBNR and the length 6. For SurchargePercentage, Double receives the text SurchargePercentage and decimalPlaces 2 in both forms. For the awkward pair, nameof(VALUTA) gives VALUTA and nameof(Valuta) gives Valuta, because the operator keeps the case of the identifier as it is written. The difference appears only with a mistake: the literal FACTRN compiles, whereas nameof(FACTRN) is an error, since no such symbol exists here.

One point deserves a second look, which is that the members are still unassigned when their names are needed. That does no harm, because nameof does not evaluate its operand; it never reads the field, so a null there is irrelevant. VALUTA is also the name of the type used in RelationToOne<VALUTA>, but inside the class the simple name finds the member first, and either reading would give the same text anyway.

I consider a helper that would derive the name by itself, for instance by walking the members through reflection and creating each column from its type. That would remove more typing, but the lengths and decimal places differ from column to column and would need some other home, probably attributes. It would also make creation order depend on reflection, where today it is plainly the order of the statements. For a table definition that people read top to bottom, that trades a small duplication for a large indirection.

Another route is a block of string constants for the names. That does not solve anything here: each constant would repeat the member name once more, and the value of the constant could be mistyped just as the literal can. The member itself is already the natural single place for the name, so pointing at it is enough.

There is a cost I want to state openly. While the name is a literal, renaming a member leaves the database column alone; once the name follows the member, renaming the member also changes the column the class asks for. Since the two are meant to be identical, I accept that coupling, but it should not be a surprise. I therefore put a short comment at the top of InitFields saying that a rename reaches the column. Anyone who needs a member and a column to differ can still pass a literal for that one.

The relations get the same treatment, because they have the same duplication and leaving them out would leave two conventions side by side. Only the name argument is affected. The source keys and target keys keep their positions, which matters for OrderKop and HOrderKp, where FACTNR and DEBNR are paired in order with the target's o.FACTNR and o.DEBNR. Other tables, HORDERKP and OPENPOST among them, declare a Betalingen relation to BETAAL; they refer to the type, which does not change, so they are unaffected.

Everything else in the calls stays put: the lengths, the 5 decimals on VALREAL against 2 on BEDRAG, and the named decimalPlaces arguments on the two surcharge columns. I resist tidying those at the same time, such as making all the Double calls use the named argument, because that would blur a change whose whole claim is that the resulting values are identical. The statement order also stays, in case the base class registers columns as they are created, which it probably does.

The one prerequisite is the compiler: nameof needs C# 6 or later, so the project's language version still has to be checked, although any reasonably current toolchain meets it. A test worth having would initialise the table and compare the full list of column names and relation names with a fixed list of literals, case-sensitively. With the names now following the members, that list is what would catch an accidental rename. It should include VALUTA and Valuta as separate entries, and at least one mixed-case column such as AfwijkendGrootboekNummer, so that neither a case slip nor a well-meant renaming to one style can get through.

@@ -66,15 +66,15 @@
     {
       // Only source keys are given here and for Valuta, so the target side is whatever the
       // relation builder uses by default.
-      Debiteur = RelationToOne<DEBITEUR>("Debiteur").WithSourceKeys(DEBNR);
+      Debiteur = RelationToOne<DEBITEUR>(nameof(Debiteur)).WithSourceKeys(DEBNR);
       // Target keys pair with source keys by position, so BETCODE here matches BETWIJZE.BETCODE.
-      BetaalWijze = RelationToOne<BETWIJZE>("BetaalWijze").WithSourceKeys(BETCODE).WithTargetKeys(b => b.BETCODE);
-      Valuta = RelationToOne<VALUTA>("Valuta").WithSourceKeys(VALUTA);
-      User = RelationToOne<USERS>("User").WithSourceKeys(USERID).WithTargetKeys(u => u.USERID);
+      BetaalWijze = RelationToOne<BETWIJZE>(nameof(BetaalWijze)).WithSourceKeys(BETCODE).WithTargetKeys(b => b.BETCODE);
+      Valuta = RelationToOne<VALUTA>(nameof(Valuta)).WithSourceKeys(VALUTA);
+      User = RelationToOne<USERS>(nameof(User)).WithSourceKeys(USERID).WithTargetKeys(u => u.USERID);
       // The order of the composite key matters: FACTNR is matched to o.FACTNR and DEBNR to
       // o.DEBNR, and HOrderKp below uses the same pair on HORDERKP.
-      OrderKop = RelationToOne<ORDERKOP>("OrderKop").WithSourceKeys(FACTNR, DEBNR).WithTargetKeys(o => o.FACTNR, o => o.DEBNR);
-      HOrderKp = RelationToOne<HORDERKP>("HOrderKp").WithSourceKeys(FACTNR, DEBNR).WithTargetKeys(o => o.FACTNR, o => o.DEBNR);
+      OrderKop = RelationToOne<ORDERKOP>(nameof(OrderKop)).WithSourceKeys(FACTNR, DEBNR).WithTargetKeys(o => o.FACTNR, o => o.DEBNR);
+      HOrderKp = RelationToOne<HORDERKP>(nameof(HOrderKp)).WithSourceKeys(FACTNR, DEBNR).WithTargetKeys(o => o.FACTNR, o => o.DEBNR);
     }
 
     public BETAAL()
@@ -86,46 +86,48 @@
     }
     public override void InitFields()
     {
-      DEBNR = String("DEBNR", 6);
-      FACTNR = String("FACTNR", 10);
-      FACTDAT = Date("FACTDAT");
-      BETDAT = Date("BETDAT");
-      BETCODE = String("BETCODE", 6);
+      // Each column takes its name from the member it is assigned to, so renaming a member also
+      // renames the column that is looked for in the database.
+      DEBNR = String(nameof(DEBNR), 6);
+      FACTNR = String(nameof(FACTNR), 10);
+      FACTDAT = Date(nameof(FACTDAT));
+      BETDAT = Date(nameof(BETDAT));
+      BETCODE = String(nameof(BETCODE), 6);
       // The second argument is the number of decimal places, as the named decimalPlaces arguments
       // further down show; VALREAL keeps 5 rather than 2.
-      BEDRAG = Double("BEDRAG", 2);
-      VALUTA = String("VALUTA", 6);
-      BOEKHOUD = Boolean("BOEKHOUD");
-      USERID = String("USERID", 8);
-      CHECKNR = String("CHECKNR", 20);
-      TEXT = String("TEXT", 100);
-      VOORBETAAL = Boolean("VOORBETAAL");
-      VALREAL = Double("VALREAL", 5);
-      CREATIE = DateTime("CREATIE");
-      AFROMING = Boolean("AFROMING");
-      SAFEBAG = String("SAFEBAG", 10);
-      KENMERK = Integer("KENMERK");
-      HELPDESK = Boolean("HELPDESK");
-      WEBBETTYPE = Short("WEBBETTYPE");
-      UNIQUEID = Integer("UNIQUEID");
-      IMPORTBEDR = Double("IMPORTBEDR", 2);
-      REGKASPRNT = String("REGKASPRNT", 15);
-      UPLOAD = Boolean("UPLOAD");
-      UPLOADTIME = DateTime("UPLOADTIME");
-      WEBBETID = Short("WEBBETID");
-      TERMINALID = String("TERMINALID", 8);
-      EMAILSEND = Boolean("EMAILSEND");
-      PrintFactuurNummer = String("PrintFactuurNummer", 10);
-      WebPaymentType = Integer("WebPaymentType");
+      BEDRAG = Double(nameof(BEDRAG), 2);
+      VALUTA = String(nameof(VALUTA), 6);
+      BOEKHOUD = Boolean(nameof(BOEKHOUD));
+      USERID = String(nameof(USERID), 8);
+      CHECKNR = String(nameof(CHECKNR), 20);
+      TEXT = String(nameof(TEXT), 100);
+      VOORBETAAL = Boolean(nameof(VOORBETAAL));
+      VALREAL = Double(nameof(VALREAL), 5);
+      CREATIE = DateTime(nameof(CREATIE));
+      AFROMING = Boolean(nameof(AFROMING));
+      SAFEBAG = String(nameof(SAFEBAG), 10);
+      KENMERK = Integer(nameof(KENMERK));
+      HELPDESK = Boolean(nameof(HELPDESK));
+      WEBBETTYPE = Short(nameof(WEBBETTYPE));
+      UNIQUEID = Integer(nameof(UNIQUEID));
+      IMPORTBEDR = Double(nameof(IMPORTBEDR), 2);
+      REGKASPRNT = String(nameof(REGKASPRNT), 15);
+      UPLOAD = Boolean(nameof(UPLOAD));
+      UPLOADTIME = DateTime(nameof(UPLOADTIME));
+      WEBBETID = Short(nameof(WEBBETID));
+      TERMINALID = String(nameof(TERMINALID), 8);
+      EMAILSEND = Boolean(nameof(EMAILSEND));
+      PrintFactuurNummer = String(nameof(PrintFactuurNummer), 10);
+      WebPaymentType = Integer(nameof(WebPaymentType));
 
-      SurchargePercentage = Double("SurchargePercentage", decimalPlaces: 2);
-      SurchargeOpslag = Double("SurchargeOpslag", decimalPlaces: 2);
+      SurchargePercentage = Double(nameof(SurchargePercentage), decimalPlaces: 2);
+      SurchargeOpslag = Double(nameof(SurchargeOpslag), decimalPlaces: 2);
 
-      AfwijkendGrootboekNummer = String("AfwijkendGrootboekNummer", 15);
-      LinkedId = Integer("LinkedId");
+      AfwijkendGrootboekNummer = String(nameof(AfwijkendGrootboekNummer), 15);
+      LinkedId = Integer(nameof(LinkedId));
 
-      PaymentRegistered = Boolean("PaymentRegistered");
-      TransactionId = Guid("TransactionId");
+      PaymentRegistered = Boolean(nameof(PaymentRegistered));
+      TransactionId = Guid(nameof(TransactionId));
     }
     /// <summary>
     /// Adds nothing over the base class, so the key is whatever the base GetPrimaryKey returns.
